Journey patterns end up with an empty destination display whenever the CIF data has no QL location text for the journey's final stop, even if the loaded stop data knows the locality. Passengers and downstream systems then get no destination for those patterns. Use the final stop's locality name in that case. QL text must still win when it exists, and raw stop codes or placeholder names must never be displayed.

The loop that builds each journey pattern starts DestinationDisplay at string.Empty and only changes it when QlGroups has entries. It then looks for groups whose LLine.Location equals the location of the journey's last stop and takes the FullLocation of the first one. If there are no QL groups at all, or none at that stop, the display stays empty. The stops dictionary is a natural second source, but nothing in this block consults it. The converter's FillServices result is assigned straight to the TransXChange services, so the empty text probably reaches the exported document as it stands.

I want a fallback order: QL text first, then the locality of the final stop, then empty. I move the choice into a private method, CreateDestinationDisplay, which takes the location and the stops, because three outcomes with early returns read better there than nested inside the pattern loop. Reusing SetStop, which sits just below, is tempting, but its comment says an unknown code comes back unchanged and that a missing locality becomes Unknown. Neither belongs on a destination display. It also joins locality and parent, which is longer than a display needs, so I take the stop's own NatGazLocality and use ParentLocality only when that is not usable.

Suppose a journey ends at 45010, the QL groups are empty, and the dictionary holds that stop with NatGazLocality Otley and ParentLocality Wharfedale. The present lines give an empty string; the new ones give Otley. If a QL group at 45010 has FullLocation "Otley Bus Station", both give "Otley Bus Station". If 45010 is in neither source, both give an empty string, so the code itself never appears.

Some edges need care. A first matching QL group whose FullLocation is null or blank passes that value through today; I treat it as no text and move on to the stop, since a blank display is the very gap being closed. The word Unknown is also a risk: the description step probably writes it into shared stop objects that have no locality, so a later service could read it back as if it were a real name. I therefore skip that value and try the parent, ending with an empty string if the parent is null. Without that check the display could depend on the order in which services are built.

Nothing else in the pattern has to change: the section refs before this point and the addition to JourneyPatterns after it stay as they are. Tests should pin that QL text wins over a known locality, that a known stop without QL text gives its locality, that a blank or Unknown locality gives the parent, and that an unlisted stop gives an empty string. One more case should cover QL groups that exist only for other stops, because that takes a different path today from having no groups at all, yet ends in the same empty display.

@@ -218,14 +218,7 @@
                         journeyPattern.JourneyPatternSectionRefs.Add(new JourneyPatternSectionRefs { Value = stop.JourneyPatternSectionRef });
                     }
 
-                    journeyPattern.DestinationDisplay = string.Empty;
-                    if (_tXCServiceOptions.QlGroups.Any())
-                    {
-                        // The destination display is the full location of the first QL group whose
-                        // L line sits at the journey's final stop, or empty if there is none.
-                        QLGroup[] lastStop = _tXCServiceOptions.QlGroups.Where(ql => ql.LLine.Location == j.Stops.Last().Location).ToArray();
-                        journeyPattern.DestinationDisplay = lastStop.Any() ? lastStop.First().LLine.FullLocation : string.Empty;
-                    }
+                    journeyPattern.DestinationDisplay = CreateDestinationDisplay(j.Stops.Last().Location, stops);
 
                     standardService.JourneyPatterns.Add(journeyPattern);
                     // Stored back on the master journey so SetJourneyPatternInterchange can
@@ -247,6 +240,35 @@
         }
 
         /// <summary>
+        /// Picks the destination display for a final stop: the full location of the first QL group
+        /// whose L line sits there, then the stop's own locality, then its parent locality. A stop
+        /// found in neither source gives an empty text, never its code.
+        /// </summary>
+        private string CreateDestinationDisplay(string location, IDictionary<string, NaPTANStop> stops)
+        {
+            string fullLocation = _tXCServiceOptions.QlGroups.Where(ql => ql.LLine.Location == location).Select(ql => ql.LLine.FullLocation).FirstOrDefault();
+            if (!string.IsNullOrWhiteSpace(fullLocation))
+            {
+                return fullLocation;
+            }
+
+            if (!stops.ContainsKey(location))
+            {
+                return string.Empty;
+            }
+
+            // CreateServiceDescription may already have written Unknown into a shared stop, so
+            // that value counts as no locality.
+            NaPTANStop stop = stops[location];
+            if (!string.IsNullOrWhiteSpace(stop.NatGazLocality) && stop.NatGazLocality != "Unknown")
+            {
+                return stop.NatGazLocality;
+            }
+
+            return stop.ParentLocality ?? string.Empty;
+        }
+
+        /// <summary>
         /// An unknown stop code is returned unchanged; otherwise the parent locality is preferred,
         /// then the NatGaz locality, then Unknown. NatGaz Otley with parent Wharfedale gives
         /// "Otley, Wharfedale"; an empty parent with NatGaz Leeds gives "Leeds".
